Two tests empty the captured console at their end because scene 2 has no Player and its camera is expected to fail there: the test that loads the next level and the test that restarts from scene 2. Emptying it throws away everything the test printed, including exceptions from Play, from ShowDeath, from the restart and from the frame back in scene 1. So Dispose's exception check does nothing in those two tests. Only the frames that actually run in scene 2 should be forgiven. Every other call and frame in these tests must still fail on a printed exception.

The class catches script exceptions by redirecting the console into a StringWriter in the constructor. Dispose then asserts that the collected text contains no "Exception in". That is the only place such an exception can fail a test, because the engine prints it and carries on. Two tests weaken this. StartNextScene_LoadsTheNextLevel and Restart_BringsANewPlayerAndStartsTheLevelsOver both end with `_console.GetStringBuilder().Clear()`, under the comment that only scene 1 gets a Player, so the camera of scene 2 has no target. The reason for forgiving something is sound. What gets forgiven is far too much.

Clear empties the whole builder. In StartNextScene_LoadsTheNextLevel that means everything Play printed and everything the StartNextScene call printed. In the restart test it is worse. Before the clear, that test runs a restart from scene 1, a StartNextScene, a ShowDeath while in scene 2, a DeathScreen Restart, a frame back in scene 1, and another StartNextScene. Any exception in any of those is discarded. An example: suppose the DeathScreen's Restart threw, or the first frame of scene 1 after a restart from scene 2 threw. The console would hold an "Exception in" line. The Clear would erase it, Dispose would see an empty string, and the test would pass. The scenario this test exists for is a restart from scene 2, and it is exactly the one that cannot fail on an exception.

The forgiveness should be narrowed to what it is meant for: frames that run while scene 2 is the active scene. Commands other than "step" do not run frames. So a StartNextScene call, a ShowDeath call or a Restart call never runs the playerless camera, and their output should always be checked. A "step" run after a restart should load scene 1 and run its frame there, as Play's own "step" does on the menu. That frame has a player, so it should be checked too.

I want a private helper that runs only step commands and drops only what those commands print. It records the builder's Length before running and sets Length back to that value afterwards. Output printed earlier stays in the builder, and so does output printed by later commands, so Dispose still sees both. To keep the helper from becoming a back door for excusing commands, it asserts that each line it is given starts with "step". If someone later passes "call DeathScreen Restart" to it, the test fails instead of quietly swallowing that call's errors.

Truncating by length is better than searching the text for the camera's message. I do not know how the engine words the line after "Exception in", so a text filter would depend on a format this class never pins down. Checking the console before entering scene 2 and clearing it afterwards is also worse. It would still throw away everything printed by the commands between the first scene-2 frame and the end, which in the restart test includes ShowDeath and Restart. The length window costs nothing and lets each excused region be drawn around a single "step".

The restart test's long Run call has to be split at the scene boundaries. StartNextScene is a plain Run, its scene-2 frame goes through the helper, ShowDeath is a plain Run, and the next scene-2 frame goes through the helper again. Restart and the following step are a plain Run, because that frame runs in scene 1. Then there is one more plain StartNextScene and a final excused step. Because the scene-1 frame after the restart is now checked, I also want the test to state that this frame really is in scene 1. The sceneLoaded handler is already registered at that point, so `loaded` should read 1 after the restart. Find("Player") should also return a player again, since only scene 1 spawns one. Both assertions make the comment about "starts the levels over" into something checked. They also confirm that I am not moving a camera exception out of the excused region by mistake.

StartNextScene_LoadsTheNextLevel gets the same split. The StartNextScene call is a plain Run, and its "step" goes through the helper. The `Assert.Equal(2, loaded)` stays as it is. That test can also show that leaving scene 2 brings clean frames back. `GameManager.gameManager.StartScene(0)` followed by a plain "step" returns to the menu, as Start_LoadsTheLevelWithOnePlayerAndOneManager already does from scene 1. Asserting a single GameManager afterwards repeats a check that test already makes. That frame is then covered by Dispose like any other.

Two comments become wrong and need rewording. The header says Dispose fails a test if any "Exception in" line was printed, and the Dispose summary says an exception the engine only printed still fails the test. Both need to mention the one deliberate exception, the frames run through the helper, and that nothing is cleared wholesale any more. The old comment next to each Clear call moves onto the helper, which is now where the reason for excusing those frames lives.

Here are the two concrete cases under the old and new lines. In StartNextScene_LoadsTheNextLevel, say Play's scene-1 frame printed an "Exception in" line and the scene-2 frame printed the camera's. Today the Clear leaves an empty builder, and the test passes. With the helper, the builder is cut back to its length just before the scene-2 step. The Play line survives and Dispose fails. If only the scene-2 frame printed anything, the builder returns to its earlier content with no exception in it, and the test passes as before.

In the restart test, say the frame after "call DeathScreen Restart" prints an exception. Today that line sits in the builder until the final Clear removes it. With the new layout, that frame runs in a plain Run, the line is never truncated, and Dispose fails the test. The excused steps before and after it only cut back their own output. Setting Length only removes what was appended after the recorded point, so it cannot reach that line.

There are a few edge cases. If a scene-2 frame prints nothing, truncating to the same length changes nothing. If a test ever loads scene 2 and then runs a plain "step" there, the camera's exception now fails it, which is the intended strictness. The step-prefix assertion also accepts forms like "step 5", so several scene-2 frames can be excused in one call if a later test needs it. The handlers added to SceneManager.sceneLoaded stay as they are. They only write a captured local, and none of this touches them.

Nothing outside the class depends on these private members, and no public name changes. Every other test keeps its exact assertions. The two rewritten tests keep all their previous checks, including `Assert.Equal(2, loaded)` in both, and gain the scene-1 and menu checks. The result is that Dispose's guarantee holds in every test, with one documented hole: the frames that run in the playerless scene.

@@ -2,7 +2,9 @@
  * Drives the game through the example's text commands and checks, scene object by scene object,
  * what the scripts do. xUnit builds a new GameTests for every test, so the constructor's console
  * redirect and Game.Start give each test a fresh game, and Dispose then fails it if any "Exception
- * in" line was printed. Most tests begin with Play to leave the menu. Then touch and part move the
+ * in" line was printed. The only output a test may drop is that of frames it runs in scene 2, which
+ * has no Player, and it drops them through StepWithoutPlayer, never by clearing the whole console.
+ * Most tests begin with Play to leave the menu. Then touch and part move the
  * player into and out of a trigger, and step runs frames of 0.02 s each. The helpers read the
  * player's key slots and the interface letters after those frames.
  */
@@ -33,6 +35,8 @@
 
     /// <summary>
     /// Runs after each test, so an exception that the engine only printed still fails that test.
+    /// Only the frames a test runs through StepWithoutPlayer are left out of this check; every
+    /// command and every other frame is still searched.
     /// </summary>
     public void Dispose() => Assert.DoesNotContain("Exception in", _console.ToString());
 
@@ -55,6 +59,21 @@
 
     /// <summary>Enter on the menu: scene 1 loads and its first frame runs.</summary>
     private static void Play() => Run("key enter down", "key enter up", "step");
+
+    /// <summary>
+    /// Runs frames in a scene that has no Player. Only scene 1 gets a Player, so the camera of such a
+    /// scene has no target and its script fails there. Only what these frames print is dropped:
+    /// everything printed before them stays for Dispose, and so does every command run after them.
+    /// Only step lines are accepted, so no call can hide its own exception here.
+    /// </summary>
+    private void StepWithoutPlayer(params string[] lines)
+    {
+        Assert.All(lines, line => Assert.StartsWith("step", line));
+        var output = _console.GetStringBuilder();
+        var start = output.Length;
+        Run(lines);
+        output.Length = start;
+    }
 
     /// <summary>
     /// Puts a fresh copy of the spawner's item in contact with the named object, so a machine can
@@ -219,12 +238,20 @@
         var loaded = -1;
         SceneManager.sceneLoaded += (scene, mode) => loaded = scene.buildIndex;
         // This run goes to scene 2, dies and restarts; the following StartNextScene must load 2
-        // again, not 3.
-        Run("call GameManager StartNextScene", "step", "call GameManager ShowDeath", "step", "call DeathScreen Restart", "step");
-        Run("call GameManager StartNextScene", "step");
+        // again, not 3. Only the frames run in scene 2 are excused: the calls themselves, and the
+        // frame after the restart, must print no exception.
+        Run("call GameManager StartNextScene");
+        StepWithoutPlayer("step");
+        Run("call GameManager ShowDeath");
+        StepWithoutPlayer("step");
+        Run("call DeathScreen Restart", "step");
+        // The restart is back in scene 1, with a player again, so its frame is checked like any
+        // other.
+        Assert.Equal(1, loaded);
+        Assert.NotNull(Find("Player"));
+        Run("call GameManager StartNextScene");
+        StepWithoutPlayer("step");
         Assert.Equal(2, loaded);
-        // Only scene 1 gets a Player, so the camera of scene 2 has no target.
-        _console.GetStringBuilder().Clear();
     }
 
     [Fact]
@@ -244,11 +271,17 @@
         Play();
         var loaded = -1;
         SceneManager.sceneLoaded += (scene, mode) => loaded = scene.buildIndex;
-        // From scene 1, StartNextScene loads build index 2, as sceneLoaded reports.
-        Run("call GameManager StartNextScene", "step");
+        // From scene 1, StartNextScene loads build index 2, as sceneLoaded reports. The call is
+        // checked; only the frame that runs in scene 2 is excused.
+        Run("call GameManager StartNextScene");
+        StepWithoutPlayer("step");
         Assert.Equal(2, loaded);
-        // Only scene 1 gets a Player, so the camera of scene 2 has no target.
-        _console.GetStringBuilder().Clear();
+
+        // Leaving scene 2 for the menu brings back frames that must print no exception, with the
+        // one manager kept.
+        GameManager.gameManager.StartScene(0);
+        Run("step");
+        Assert.Single(Object.FindObjectsOfType<GameManager>());
     }
 
     [Fact]
